The plan tests check that rooms lie inside the lot or the setbacks, but nothing checks that two rooms of a storey don't claim the same floor. A kitchen drawn a metre into the living room would pass as long as both stay within the lot.

Please cover this for the town house, its second variant, the slanted lot, the villa and the range of town-house lot sizes. For those sizes, also check that the ground floor stays on the lot. A failure should name the storey, both rooms and the shared area. All existing checks stay.

The layout checks here look at rooms one corner at a time. In the 5 × 16 m case, every ground-floor corner has to have x between 0 and 5000 and y between 0 and 16000, and the villa check does the same against its setbacks. Such a check says where a room may be, but nothing about how two rooms stand to each other. An overlap is a fault that a per-corner test can never notice, however tight its bounds are.

A concrete case shows the gap. Suppose the living room runs from 0,0 to 5000,6000 and the kitchen from 0,5000 to 5000,16000. All eight corners satisfy the present bounds, so the town house case accepts the plan, although a strip 5000 wide and 1000 deep belongs to both rooms. With the new check the same pair yields 5.00 m² of shared floor, and the case fails with the names of both rooms.

The first idea is to reuse the corner approach and ask whether a corner of one room lies inside another. That misses two rooms crossing like a plus sign, where neither has a corner within the other. Comparing bounding boxes fails the other way: an L-shaped room and the room in its notch have overlapping boxes while sharing no floor. Outlines are read as lists of any length, so I don't want to assume four corners. I need an actual area.

I measure that area by cutting the plane along every x and y that occurs in either outline. Each resulting cell is tested at its centre, and its full area counts when the centre lies in both outlines. For outlines with sides parallel to the axes this is exact, because no edge can pass through the middle of a cell. It takes one point-in-polygon routine and two loops, needs no geometry library, and is fast enough for the handful of rooms on a storey.

The slanted lot is where this stops being exact. A sloping side can cut through a cell, and then the centre decides for the whole cell. Two rooms that meet along a common line still don't both contain a centre, so the method doesn't invent an overlap there. It can misjudge the size of a real one, or miss a thin wedge. I accept that for the single slanted case and say so in the comment above the method.

Rounding needs an allowance. Neighbouring outlines may disagree by a millimetre or two, and over a 5 m wall a 2 mm strip is 0.01 m². I put the limit at 0.05 m², so that strip passes while anything a person would see on the plan fails. An area limit suits this better than a distance, since it doesn't need to know which side of a wall each outline follows.

Not every item in a storey's room list should take part. Yards, light wells and balconies are probably listed there too, and a porch may well lie over a yard by design. I therefore compare only kinds with a floor of their own: living, kitchen, hall, bedrooms, both WC kinds, worship, laundry and store. The villa check already picks its indoor rooms by kind in the same manner. If the generator turns out to draw one of these deliberately inside another, the list is the one place to revisit, and that still has to be checked against a real run.

The failure text matters because these plans come out of a whole CAD session and can't be reproduced at a glance. Instead of stopping at the first pair, I collect all clashes of all storeys and put them in one message. Each entry has the storey title, the two room names and the area with two decimals, prefixed by the lot. The number is formatted with the same culture object that the number parsing uses, so the decimal point doesn't depend on the machine.

Several existing cases already hold the plans I need, so they take the extra assertion without another session. The town house checks both of its storeys. The variant case checks the plan returned after picking variant 2, which until now only has to differ from variant 1; a broken variant would differ as well. The slanted lot and the villa check the storeys they have already read.

The town-house sizes get a case of their own. It walks the shared plans for the listed lots, from which the entrance case also reads, so no extra generation is needed. For each lot it checks that every ground-floor corner stays on the lot, with one millimetre of slack, and that rooms are apart on every storey. I limit the lot bound to the ground floor, because upper storeys are drawn further to the right and may overhang the street.

That case needs the width and depth of the lot. The entrance case already pulls the depth out of the lot text with a regular expression, and writing a second and third copy for the new case would be clumsy. I move it into a small helper that takes the key as an argument. For "W=3500;D=15000" the present expression gives 15000, and the helper asked for D gives the same 15000, while asked for W it gives 3500. The entrance check thus compares with the same depth as before.

A checker that always answers "no clash" would make all of this look green, so the measurement itself has to be pinned. I add a case on hand-made storeys, written as the same kind of list text that the plans arrive in and read by the same reader. It needs no CAD session, so a mistake in the area code shows up apart from any fault in the generator.

Its values are easy to work out by hand. An L of 5000 by 4000 with a leg 2000 wide up to 8000, next to a room filling the notch, gives nothing. Moving that room's left side from 2000 to 1000 gives a strip of 1000 by 4000, so 4.00 m². A 1000 mm square nested in a larger room gives 1.00 m², and so do two crossing strips each 1000 wide. The 2 mm strip over 5 m stays silent.

What remains uncertain is how the generator behaves, not how the check does. If a lot size does produce overlapping rooms, the new case fails, and that is the right outcome: the message says which storey and which pair to look at. I would not raise the 0.05 m² limit to get past such a failure. The class summary lists the generator's rules covered here, so I extend it with this one and with the hand-made storeys.

@@ -13,7 +13,8 @@
 {
     /// <summary>Automatic house plans (MBTD, MBTDLO, the vnm-mbtd-* functions, the drag-and-drop editor, the .mbtd
     /// link and its watcher) and roofs (MAI, vnm-roof, vnm-roof-sec), each run through acad.exe as a new user;
-    /// then the generator's rules (zoning, stair fit, openings, villa setbacks) read back from vnm-mbtd-data.</summary>
+    /// then the generator's rules (zoning, stair fit, rooms kept apart, openings, villa setbacks) read back from
+    /// vnm-mbtd-data; the overlap measure behind "kept apart" is itself tested on hand-made storeys.</summary>
     public class PlanRoofTests
     {
         // A 5 × 16 m town house, two storeys, roof wanted: small, so generation is quick.
@@ -83,6 +84,62 @@
             }
             return false;
         }
+
+        // The kinds of room with a floor of their own; the other kinds (yards, wells, balconies) are not compared.
+        static readonly string[] Indoor = { "KHACH", "ANBEP", "HALL", "PN", "WC", "WCR", "THO", "GIAT", "KHO" };
+
+        static bool Inside(List<double[]> poly, double x, double y)
+        {
+            bool within = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                double[] a = poly[i], b = poly[j];
+                if ((a[1] > y) != (b[1] > y) && x < a[0] + (b[0] - a[0]) * (y - a[1]) / (b[1] - a[1])) within = !within;
+            }
+            return within;
+        }
+
+        /// <summary>The floor area (m²) two outlines share: the plane is cut at every x and y of both, and a cell counts
+        /// when its centre lies in both. Exact for sides parallel to the axes, an estimate along a slanted side.</summary>
+        static double Shared(List<double[]> p, List<double[]> q)
+        {
+            var xs = p.Concat(q).Select(v => v[0]).Distinct().OrderBy(v => v).ToList();
+            var ys = p.Concat(q).Select(v => v[1]).Distinct().OrderBy(v => v).ToList();
+            double area = 0;
+            for (int i = 0; i + 1 < xs.Count; i++)
+                for (int j = 0; j + 1 < ys.Count; j++)
+                {
+                    double x = (xs[i] + xs[i + 1]) / 2, y = (ys[j] + ys[j + 1]) / 2;
+                    if (Inside(p, x, y) && Inside(q, x, y)) area += (xs[i + 1] - xs[i]) * (ys[j + 1] - ys[j]) / 1e6;
+                }
+            return area;
+        }
+
+        /// <summary>The pairs of indoor rooms of a storey that share more floor than rounding explains (0.05 m²).</summary>
+        static List<string> Clashes(object floor)
+        {
+            var rooms = Rooms(floor, Indoor).ToList(); var bad = new List<string>();
+            for (int i = 0; i < rooms.Count; i++)
+                for (int k = i + 1; k < rooms.Count; k++)
+                {
+                    double m2 = Shared(Poly(rooms[i]), Poly(rooms[k]));
+                    if (m2 > 0.05) bad.Add(L(floor)[0] + ": " + L(rooms[i])[1] + " / " + L(rooms[k])[1] + " " + m2.ToString("0.00", IC) + " m²");
+                }
+            return bad;
+        }
+        static void RoomsApart(List<object> storeys, string lot)
+        {
+            var bad = storeys.SelectMany(Clashes).ToList();
+            Assert.True(bad.Count == 0, lot + ": " + string.Join("; ", bad));
+        }
+
+        /// <summary>A hand-made storey T1 of bedrooms P0, P1 …, one per outline "x y x y …".</summary>
+        static object Floor(params string[] outlines)
+        {
+            return Read("(\"T1\" 0 0 0 0 0 (" + string.Join(" ", outlines.Select((o, i) => "(\"PN\" \"P" + i + "\" 0 (" + o + "))")) + "))");
+        }
+        /// <summary>A size (W, D) out of a lot's "W=…;D=…" text.</summary>
+        static double Size(string lot, string key) { return double.Parse(Regex.Match(lot, key + "=([0-9]+)").Groups[1].Value, IC); }
 
         // ── J14 MBTD: the design palette ──
         [Fact]
@@ -117,6 +174,8 @@
             var pts = L(L(Data(r, "(vnm-mbtd-data)")[0])[6]).SelectMany(Poly).ToList();
             Assert.All(pts, p => Assert.True(p[0] >= -1 && p[1] >= -1 && p[1] <= 18001 && p[0] <= 6000 + p[1] / 18 + 1, p[0] + "," + p[1]));
             Assert.Contains(pts, p => p[0] > 6300);
+            // Fitting the rooms to the slanted side does not push one into another.
+            RoomsApart(Data(r, "(vnm-mbtd-data)"), "lô không vuông");
         }
 
         // ── vnm-mbtd-data ──
@@ -140,6 +199,8 @@
             Assert.Equal(2, Rooms(d[1], "PN").Count());
             // The ground floor lies on the 5 × 16 m lot.
             Assert.All(L(L(d[0])[6]).SelectMany(Poly), p => Assert.True(p[0] >= 0 && p[0] <= 5000 && p[1] >= 0 && p[1] <= 16000));
+            // On both storeys each room has its floor to itself.
+            RoomsApart(d, "5 × 16 m");
             // Given an origin, the same plan is moved there.
             var a = Poly(L(L(d[0])[6])[0])[0]; var b = Poly(L(L(Data(r, "(vnm-mbtd-data 10000 5000)")[0])[6])[0])[0];
             Assert.Equal(new[] { a[0] + 10000, a[1] + 5000 }, b);
@@ -156,6 +217,8 @@
             Assert.StartsWith("\"Phương án 1/4: ", Lisp(r, Town.Trim()));
             Assert.StartsWith("\"Phương án 2/4: ", Lisp(r, "(vnm-mbtd-pick 2)"));
             Assert.NotEqual(Lisp(r, "(vnm-mbtd-data 0 0)"), Lisp(r, "(vnm-mbtd-data 0 0)", 1));
+            // The second variant is another sound plan, not just another text.
+            RoomsApart(Data(r, "(vnm-mbtd-data 0 0)", 1), "Phương án 2");
             Assert.StartsWith("\"Phương án 2/4: ", Lisp(r, "(vnm-mbtd-pick 9)"));
             Assert.Equal("\"W=5000 D=16000 |  | chu nhat\"", Lisp(r, "(vnm-mbtd-lot)"));
             Assert.Equal("\"lô 4 cạnh\"", Lisp(r, "(vnm-mbtd-lot \"0,0 5000,0 5000,16000 0,12000\")"));
@@ -464,11 +527,38 @@
         }
 
         [Fact]
+        public void Shared_floor_is_measured_for_nested_crossing_and_L_shaped_rooms()
+        {
+            const string Ell = "0 0 5000 0 5000 4000 2000 4000 2000 8000 0 8000";
+            // A room filling the notch of the L only touches it; one reaching 1 m into its leg shares 1 × 4 m.
+            Assert.Empty(Clashes(Floor(Ell, "2000 4000 5000 4000 5000 8000 2000 8000")));
+            Assert.Equal(new[] { "T1: P0 / P1 4.00 m²" }, Clashes(Floor(Ell, "1000 4000 5000 4000 5000 8000 1000 8000")));
+            // One room inside another, and two crossing rooms with no corner inside each other.
+            Assert.Equal(new[] { "T1: P0 / P1 1.00 m²" }, Clashes(Floor("0 0 5000 0 5000 4000 0 4000", "3000 1000 4000 1000 4000 2000 3000 2000")));
+            Assert.Equal(new[] { "T1: P0 / P1 1.00 m²" }, Clashes(Floor("0 1000 6000 1000 6000 2000 0 2000", "1000 0 2000 0 2000 5000 1000 5000")));
+            // 2 mm of rounding along a 5 m wall is no overlap.
+            Assert.Empty(Clashes(Floor("0 0 5000 0 5000 4002 0 4002", "0 4000 5000 4000 5000 8000 0 8000")));
+        }
+
+        [Fact]
+        public void Rooms_stay_on_the_lot_and_apart_from_each_other()
+        {
+            foreach (var lp in LotPlans())
+            {
+                double w = Size(lp.Key, "W"), depth = Size(lp.Key, "D");
+                // The ground floor only: upper storeys are drawn further right and may overhang the street.
+                Assert.All(L(L(lp.Value[0])[6]).SelectMany(Poly),
+                    p => Assert.True(p[0] >= -1 && p[0] <= w + 1 && p[1] >= -1 && p[1] <= depth + 1, lp.Key + ": " + p[0] + "," + p[1]));
+                RoomsApart(lp.Value, lp.Key);
+            }
+        }
+
+        [Fact]
         public void Every_closed_room_has_a_door_and_the_house_an_entrance()
         {
             foreach (var lp in LotPlans())
             {
-                double depth = double.Parse(Regex.Match(lp.Key, "D=([0-9]+)").Groups[1].Value, IC);
+                double depth = Size(lp.Key, "D");
                 foreach (var f in lp.Value)
                 {
                     var opens = L(L(f)[7]).Select(L).ToList();
@@ -494,6 +584,7 @@
             // Indoor rooms stay within the 1.5 m side and 3 m front setbacks.
             Assert.All(Rooms(d[0], "KHACH", "HALL", "WC", "ANBEP", "PN", "THO").SelectMany(Poly),
                 p => Assert.True(p[0] >= 1500 && p[0] <= 10500 && p[1] >= 3000, p[0] + "," + p[1]));
+            RoomsApart(d, "biệt thự 12 × 20 m");
             // Storeys are drawn side by side, each one the lot's width plus a gap further on.
             for (int i = 1; i < d.Count; i++)
                 Assert.True(N(L(L(d[i])[1])[0]) - N(L(L(d[i - 1])[1])[0]) > 12000 + 3000, "tầng " + (i + 1));
